When an entity's reference is set to null, the association helpers update both sides but leave the foreign key on the entity untouched. An order taken off its status still carries the old status id in memory, so code that reads the key rather than the reference sees a relation that no longer exists. Entity setters should be able to say how their key is reset when the reference becomes null, for parent references and for one-to-one references alike. Moving to another parent must not reset the key on the way. Setters that ask for nothing must behave exactly as today.

Both helpers end the same way: the reference gets the new value, and if that value is not null the other side is updated and the key is taken through takeKey. There is no branch for null. The reference then says there is no parent while the key property still names one, and the two disagree until something else corrects the key. The submit step of LINQ to SQL probably reconciles some nullable keys, but anything that reads the key before then gets the stale number.

The helper cannot fix this alone, because it doesn't know which property is the key or what its empty value is. A nullable key should become null and a required one its default, and only the entity knows which applies. Calling takeKey with null looks tempting, since the delegate already exists, but setters such as the one on Order pass v => OrderStatusId = v.OrderStatusId, which would throw a NullReferenceException. So the reset has to be a separate action supplied by the setter.

I make it a trailing optional parameter, clearKey, of type Action with a null default. The existing calls for OrderStatus and Shop pass everything up to takeKey, so they still compile and keep their present result. An overload would also be compatible, but it would mean a second signature for each helper that only forwards. Clearing unconditionally is out, because some setters may rely on the key surviving.

Take an order whose OrderStatusId is 3 and whose reference holds the status with id 3. Setting OrderStatus to null leaves the reference null and OrderStatusId at 3 under the present lines, and the same happens under the new lines if the setter passes no clearKey. If the setter passes clearKey: () => OrderStatusId = 0, supposing the key is an int, the order ends with a null reference and OrderStatusId 0. Setting it to a status with id 5 gives 5 either way, because the new branch only runs when the value is null.

The move between parents is the delicate case. The class comment says the sets' detach handlers set the reference back, so leaving the old set can call the setter again with null in the middle of a move. That inner call must not clear anything. The guard in SetParent already skips an assignment equal to the current value once the reference is loaded or assigned, and the comment I put above it records that clearing now depends on this. The consequence is that assigning null to a reference that is already loaded or assigned as null does not touch the key, even if someone wrote the key directly in between. I accept that and state it in the summary, since loosening the guard would endanger the move. Conversely, a fresh entity whose reference was never assigned passes the guard, so its first null assignment does clear the key.

In SetOneToOne the same branch sits beside the existing takeKey check, and both actions are optional there, because one side holds no foreign key. When the other side takes a new partner, the displaced entity's own setter should receive null, so its clearKey should run there as well; that path deserves its own test.

Tests should pin down a null assignment with and without clearKey for each helper, a removal through the parent's set that also clears the key, and a move from one parent to another in which clearKey is never called and the key ends at the new parent's value. A repeated null assignment should call clearKey only once. The entity setters can then opt in one at a time, where a cleared key is wanted.

@@ -6,17 +6,25 @@
     /// <summary>
     /// The setters of the entities' references, which keep both sides of an association in step as the classes
     /// LINQ to SQL generates do: an entity set to a new parent leaves the old parent's set and joins the new one's
-    /// (so a new entity reached only through a tracked parent is inserted), and takes the parent's key. The sets'
-    /// attach and detach handlers set the reference back.
+    /// (so a new entity reached only through a tracked parent is inserted), and takes the parent's key. An entity
+    /// set to no parent leaves the old parent's set, and gives up the parent's key where its setter says how: a
+    /// nullable key goes back to null, a required one to its default. The sets' attach and detach handlers set the
+    /// reference back.
     /// </summary>
     internal static class Associations
     {
-        /// <summary>The reference of a child to its parent, which holds its children in an EntitySet.</summary>
-        public static void SetParent<TChild, TParent>(TChild child, ref EntityRef<TParent> reference, TParent value, Func<TParent, EntitySet<TChild>> children, Action<TParent> takeKey)
+        /// <summary>
+        /// The reference of a child to its parent, which holds its children in an EntitySet. clearKey resets the
+        /// child's foreign key when the reference is set to null; without it the key keeps its value. It does not run
+        /// when the child moves to another parent, nor when the reference was already loaded or assigned as null.
+        /// </summary>
+        public static void SetParent<TChild, TParent>(TChild child, ref EntityRef<TParent> reference, TParent value, Func<TParent, EntitySet<TChild>> children, Action<TParent> takeKey, Action clearKey = null)
             where TChild : class
             where TParent : class
         {
             TParent previous = reference.Entity;
+            // The detach handler of the old parent's set sets null again while the child moves; that call has to stop
+            // here, or it would clear the key in the middle of the move.
             if (previous != value || !reference.HasLoadedOrAssignedValue)
             {
                 if (previous != null)
@@ -30,11 +38,20 @@
                     children(value).Add(child);
                     takeKey(value);
                 }
+                else if (clearKey != null)
+                {
+                    clearKey();
+                }
             }
         }
 
-        /// <summary>Either side of a one-to-one association; takeKey is null on the side that holds no foreign key.</summary>
-        public static void SetOneToOne<TThis, TOther>(TThis self, ref EntityRef<TOther> reference, TOther value, Action<TOther, TThis> setOtherSide, Action<TOther> takeKey)
+        /// <summary>
+        /// Either side of a one-to-one association; takeKey is null on the side that holds no foreign key, and
+        /// clearKey is left out there too. On the side that holds the key, clearKey resets it when the reference is
+        /// set to null, also when the other side takes another partner and so drops this one; without it the key
+        /// keeps its value.
+        /// </summary>
+        public static void SetOneToOne<TThis, TOther>(TThis self, ref EntityRef<TOther> reference, TOther value, Action<TOther, TThis> setOtherSide, Action<TOther> takeKey, Action clearKey = null)
             where TThis : class
             where TOther : class
         {
@@ -55,6 +72,10 @@
                         takeKey(value);
                     }
                 }
+                else if (clearKey != null)
+                {
+                    clearKey();
+                }
             }
         }
     }
